The stash step of an automation sweep does not cope with a warehouse page that runs out of room. A stack move that only partly fits is still taken out of the local inventory in full, so the part without a slot disappears from the submitted layout. Gear that finds no slot is skipped, yet the log reports it as stashed, and an unchanged layout can still be sent.

Whatever does not fit should stay in the local inventory. The log and its counts should name only what really moved, a stash that moves nothing should send no request, and the developer console should note what was left behind.

The stash step rebuilds the whole inventory layout from the plan and submits it in one request. The builder already knows that a page can be full, because both of its placement loops test for a negative slot. What it lacks is any way to tell the sweep about it. It returns a bare list of slots, and the sweep then assumes that every planned move is in that list.

The gear loop is the milder half. When no slot is free it continues, which leaves that gear's entry alone, and that is the right outcome for the layout. The sweep, however, logs one line for every entry in plan.StashGears and uses the plan's counts in the summary, so a skipped gear is announced as stashed.

The stack loop is the serious half. It calls ConsumeFromLayout with the full planned count first and only then looks for places to put it. Once nextFreeSlot returns a negative value the inner loop breaks, and whatever is still in remain has already been taken out of the layout and is never put back. How the server treats a layout whose totals have shrunk I would have to check; probably it either refuses it or accepts the loss, and neither is acceptable.

Take a target page with one free slot and an unlocked stack of 3 of the same item, and a planned move of 12. Today 12 is consumed, 2 tops the stack up to 5, 5 goes into the last slot, and the remaining 5 is in no slot at all. The log then says 12 were stashed. With the new order the room is worked out first as one slot times 5 plus a gap of 2, which is 7. Only 7 is consumed and placed, the log says 7, and 5 is counted as left behind.

The second case is a plan with a single gear move to a page whose 36 slots are all taken. At present the builder returns a plain copy of the current layout, which is not null, so the sweep submits it and on success logs the gear by name with a count of 1. With the change nothing is placed, the builder returns null, and the sweep sends no request and writes no stash line.

The planner is handed the page capacities, so it probably avoids most of these cases by itself. I still do not want the layout builder to rest on that. It works from actual slot numbers, while a planner thinks in totals, and the two can disagree. The builder is the last place where items are taken out and put back, so it has to balance on its own.

The smallest repair would be to put the unplaced remainder back into the local part of the layout after the loop breaks. That means inventing container 0 entries with slot numbers, and the occupied-slot bookkeeping explicitly does not track container 0. Measuring the room before consuming avoids the problem entirely, since the excess is never touched and keeps its present slots.

Another option is to send the excess to a different page. I reject that because the target page comes from the plan, which follows the player's own configuration, and overriding it quietly inside the layout builder would be surprising. Leaving the items where they are is the neutral result, and a later sweep can plan for them again.

For the result I want the builder to return the slots together with the moves it really made. StashLayout holds the slot list, the placed gear IDs and the placed stacks with their real counts. PlacedStack is a small type of its own so that a partial count can be recorded without altering the plan's move objects. The plan stays a statement of intent, which also keeps the preview popup, which reads a plan through PreviewPlan, out of this change.

The builder is then long enough to deserve splitting. Copying the current layout, collecting the used slots, placing gear and placing stacks each become a method, and the order stays gear first and then stacks, because gear moves use up slots that the stack room must account for. The two placement methods return how much they left behind, gear as a number of pieces and stacks as a number of items.

The top-up rule is needed twice, once to measure and once to place, so it moves into topUpGap. It keeps the same conditions: same page, type and item, not locked, and a count of zero or less read as 1. A stack of 3 gives a gap of 2, and a stack of 5 or more gives 0. Sharing the rule matters, because if the measurement and the placement disagreed, the loss could come back. Free slots are counted over 0 to 35, the same range that nextFreeSlot claims from.

One assumption needs checking: ConsumeFromLayout with its last argument false should take only from the local inventory. The existing order, consuming and then topping up stacks on the page, already makes sense only under that reading. If it did touch the target page, the measured room could be off, so I keep consuming before placing as now and change only the amount passed.

For the player, the item lines and the summary keep their text aliases and take their numbers from what was placed. A partly placed stack counts as one stack in the summary and shows its real amount in its own line. I would like a visible warning for the leftovers too, but I know of no text that fits without stretching its meaning, and an alias without a translation would look broken. A single console message with both amounts is enough for diagnosis, and it is written even when nothing could be placed.

Tests should pin the balance first: for any stack move, the total of that item across all slots is the same before and after building. Beyond that I would cover the move of 12 onto room for 7, a move that fits exactly, a page holding only a locked partial stack, which must offer no top-up, and two moves competing for the last slot, where the second must find no room. A full page with gear only should yield null and no request, and a plan that fits completely should give the same layout and the same log lines as today.

@@ -55,6 +55,42 @@
         }
 
         /// <summary>
+        /// One stack move as it was really laid out; Count is lower than the planned count when the
+        /// target page had room for only part of it.
+        /// </summary>
+        private readonly struct PlacedStack
+        {
+            public readonly int ItemType;
+            public readonly int ItemId;
+            public readonly long Count;
+
+            public PlacedStack(int itemType, int itemId, long count)
+            {
+                ItemType = itemType;
+                ItemId = itemId;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt layout for the stash phase together with the moves it really contains, so the
+        /// sweep reports what was placed rather than what was planned.
+        /// </summary>
+        private sealed class StashLayout
+        {
+            public readonly List<InventorySlotProperty> Slots;
+            public readonly List<long> PlacedGears = new List<long>();
+            public readonly List<PlacedStack> PlacedStacks = new List<PlacedStack>();
+
+            public StashLayout(List<InventorySlotProperty> slots)
+            {
+                Slots = slots;
+            }
+
+            public bool HasMoves => PlacedGears.Count + PlacedStacks.Count > 0;
+        }
+
+        /// <summary>
         /// Maximum number of entries kept in _lines; AddLine drops the oldest entry as soon as this
         /// is exceeded.
         /// </summary>
@@ -427,33 +463,34 @@
             bool failed = false;
 
             // ---------- 1) 归仓 ----------
-            List<InventorySlotProperty> layout = buildStashLayout(pl, plan);
-            // A null layout means nothing to stash; otherwise the whole rebuilt layout goes out in
-            // one request, and per-item lines are logged only after it succeeds.
+            StashLayout layout = buildStashLayout(pl, plan);
+            // A null layout means nothing to stash or no room for any of it; otherwise the whole
+            // rebuilt layout goes out in one request, and lines for the placed moves are logged
+            // only after it succeeds.
             if (layout != null)
             {
                 yield return runAction("Auto.Stash", (rid, cb) =>
-                        ApiClient.Instance.SubmitLayout(layout, rid, cb, true), (r, node) =>
+                        ApiClient.Instance.SubmitLayout(layout.Slots, rid, cb, true), (r, node) =>
                 {
                     failed = !isOk(r);
                 });
 
                 if (!failed)
                 {
-                    foreach (var gm in plan.StashGears)
-                    {
-                        AddLine(F("TEXT_AUTOMATION_ITEM_STASH", DescribeGear(pl, gm.InstanceId)),
+                    foreach (long instanceId in layout.PlacedGears)
+                    {
+                        AddLine(F("TEXT_AUTOMATION_ITEM_STASH", DescribeGear(pl, instanceId)),
                             LogKind.Stash);
                     }
 
-                    foreach (var sm in plan.StashStacks)
-                    {
-                        AddLine(F("TEXT_AUTOMATION_ITEM_STASH", DescribeStack(sm.ItemType, sm.ItemId, sm.Count)),
+                    foreach (PlacedStack ps in layout.PlacedStacks)
+                    {
+                        AddLine(F("TEXT_AUTOMATION_ITEM_STASH", DescribeStack(ps.ItemType, ps.ItemId, ps.Count)),
                             LogKind.Stash);
                     }
 
                     AddLine(F("TEXT_AUTOMATION_LINE_STASH",
-                            plan.StashGears.Count, plan.StashStacks.Count),
+                            layout.PlacedGears.Count, layout.PlacedStacks.Count),
                         LogKind.Stash);
                 }
             }
@@ -770,8 +807,8 @@
                     (g.Enchants != null && g.Enchants.Count > 0));
         }
 
-        // 归仓布局 = 当前布局 + 计划迁移（整槽搬装备/合并进 5 格物品堆）。
-        private static List<InventorySlotProperty> buildStashLayout(Player pl, AutomationRules.SweepPlan plan)
+        // 归仓布局 = 当前布局 + 放得下的计划迁移（整槽搬装备/合并进 5 格物品堆）；放不下的留在本地。
+        private static StashLayout buildStashLayout(Player pl, AutomationRules.SweepPlan plan)
         {
             // Returns null when there is nothing to stash, so the caller skips the request.
             if (plan.StashGears.Count == 0 && plan.StashStacks.Count == 0)
@@ -779,6 +816,25 @@
                 return null;
             }
 
+            // Gear goes first: the slots it claims are no longer available to the stacks.
+            StashLayout layout = new StashLayout(copyCurrentLayout(pl));
+            Dictionary<int, HashSet<int>> used = collectUsedSlots(layout.Slots);
+            int skippedGears = placeStashGears(layout, used, plan);
+            long skippedItems = placeStashStacks(layout, used, plan);
+
+            if (skippedGears > 0 || skippedItems > 0L)
+            {
+                Debug.Log("[Automation] stash left behind gears=" + skippedGears + " items=" + skippedItems);
+            }
+
+            // Without a single placed move the layout is only a copy of the current one, so there
+            // is nothing worth submitting.
+            return layout.HasMoves ? layout : null;
+        }
+
+        // 当前布局的深拷贝；取不到布局时返回空列表。
+        private static List<InventorySlotProperty> copyCurrentLayout(Player pl)
+        {
             PropertyStorage st = pl.Storage;
             List<InventorySlotProperty> cur = st?.GetInventoryLayout();
             List<InventorySlotProperty> outList = new List<InventorySlotProperty>();
@@ -807,10 +863,17 @@
                 }
             }
 
-            // Occupied slot numbers per container, consulted and extended by nextFreeSlot; slots
-            // in container 0 are not tracked.
+            return outList;
+        }
+
+        /// <summary>
+        /// Occupied slot numbers per container, consulted and extended by nextFreeSlot; slots in
+        /// container 0 are not tracked.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> collectUsedSlots(List<InventorySlotProperty> slots)
+        {
             Dictionary<int, HashSet<int>> used = new Dictionary<int, HashSet<int>>();
-            foreach (InventorySlotProperty s in outList)
+            foreach (InventorySlotProperty s in slots)
             {
                 if (s.Container > 0)
                 {
@@ -823,7 +886,15 @@
                 }
             }
 
-            // 装备整槽搬入（每页最多 36 格）。
+            return used;
+        }
+
+        // 装备整槽搬入（每页最多 36 格）；返回因页满而跳过的件数。
+        private static int placeStashGears(StashLayout layout, Dictionary<int, HashSet<int>> used,
+            AutomationRules.SweepPlan plan)
+        {
+            List<InventorySlotProperty> outList = layout.Slots;
+            int skipped = 0;
             foreach (AutomationRules.StashGearMove gm in plan.StashGears)
             {
                 // When the target page is full the move is skipped and that gear's slot entry is
@@ -831,6 +902,7 @@
                 int slot = nextFreeSlot(used, gm.Tab);
                 if (slot < 0)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -853,43 +925,55 @@
                     Slot = slot,
                     GearInstanceId = gm.InstanceId
                 });
-            }
-
-            // 物品堆（每堆不超 5：先补满已有的未锁堆，再占空槽）。
+                layout.PlacedGears.Add(gm.InstanceId);
+            }
+
+            return skipped;
+        }
+
+        // 物品堆（每堆不超 5：先补满已有的未锁堆，再占空槽）；返回放不下而留在本地的物品数。
+        private static long placeStashStacks(StashLayout layout, Dictionary<int, HashSet<int>> used,
+            AutomationRules.SweepPlan plan)
+        {
+            List<InventorySlotProperty> outList = layout.Slots;
+            long skipped = 0L;
             foreach (AutomationRules.StashStackMove sm in plan.StashStacks)
             {
-                InventoryRules.ConsumeFromLayout(outList, sm.ItemType, sm.ItemId, sm.Count, false);
-                // What follows places the whole moved count on the target page.
-                long remain = sm.Count;
+                // The room is measured before anything is consumed, so items without a place on
+                // the page are never taken out of the local inventory.
+                long fits = stashStackRoom(outList, used, sm);
+                if (fits > sm.Count)
+                {
+                    fits = sm.Count;
+                }
+
+                skipped += sm.Count - fits;
+                if (fits <= 0L)
+                {
+                    continue;
+                }
+
+                InventoryRules.ConsumeFromLayout(outList, sm.ItemType, sm.ItemId, fits, false);
+                // What follows places the whole consumed count on the target page.
+                long remain = fits;
 
                 foreach (InventorySlotProperty s in outList)
                 {
                     if (remain <= 0)
                     {
                         break;
-                    }
-
-                    if (s.Kind != 1 || s.Locked || s.Container != sm.Tab ||
-                        s.ItemType != sm.ItemType || s.ItemId != sm.ItemId)
-                    {
-                        continue;
                     }
 
                     // First pass tops up each unlocked stack of the same item on the page to 5;
                     // with 7 to place and a stack of 3, it takes 2 and leaves 5 for new slots.
-                    long have = s.Count > 0 ? s.Count : 1L;
-                    if (have >= 5L)
+                    long gap = topUpGap(s, sm);
+                    if (gap <= 0L)
                     {
                         continue;
                     }
 
-                    long take = 5L - have;
-                    if (take > remain)
-                    {
-                        take = remain;
-                    }
-
-                    s.Count = have + take;
+                    long take = gap < remain ? gap : remain;
+                    s.Count = 5L - gap + take;
                     remain -= take;
                 }
 
@@ -915,9 +999,64 @@
                     });
                     remain -= put;
                 }
-            }
-
-            return outList;
+
+                layout.PlacedStacks.Add(new PlacedStack(sm.ItemType, sm.ItemId, fits));
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// How many more items an existing slot can take from the move: the gap up to 5 for an
+        /// unlocked stack of the same item on the target page, otherwise 0.
+        /// </summary>
+        private static long topUpGap(InventorySlotProperty s, AutomationRules.StashStackMove sm)
+        {
+            if (s.Kind != 1 || s.Locked || s.Container != sm.Tab ||
+                s.ItemType != sm.ItemType || s.ItemId != sm.ItemId)
+            {
+                return 0L;
+            }
+
+            // A count of zero or less is treated as 1.
+            long have = s.Count > 0 ? s.Count : 1L;
+            return have < 5L ? 5L - have : 0L;
+        }
+
+        /// <summary>
+        /// Total room for the moved item on its target page: 5 per free slot plus the gaps of the
+        /// stacks that can be topped up; one free slot and a stack of 3 give 7.
+        /// </summary>
+        private static long stashStackRoom(List<InventorySlotProperty> slots,
+            Dictionary<int, HashSet<int>> used, AutomationRules.StashStackMove sm)
+        {
+            long room = countFreeSlots(used, sm.Tab) * 5L;
+            foreach (InventorySlotProperty s in slots)
+            {
+                room += topUpGap(s, sm);
+            }
+
+            return room;
+        }
+
+        // 统计该页 0 到 35 号槽中的空槽数，不占用任何槽。
+        private static int countFreeSlots(Dictionary<int, HashSet<int>> used, int tab)
+        {
+            if (!used.TryGetValue(tab, out HashSet<int> set))
+            {
+                return 36;
+            }
+
+            int free = 0;
+            for (int s = 0; s < 36; s++)
+            {
+                if (!set.Contains(s))
+                {
+                    free++;
+                }
+            }
+
+            return free;
         }
 
         /// <summary>
